When a unit cannot take an action, callers only get one yes-or-no answer, so a menu cannot tell a spent turn from a wrong die. Let callers ask about each cause separately on any unit action, keeping the overall answer as it is.

UnitMeetsAllRequirements on an ability action folds two independent conditions into one bool: whether the unit can still pay the action cost, and whether its assigned die satisfies the ability's CastingRequirement. The cost check already has its own method, UnitMeetsActionCost, but it is protected, and the die comparison exists only inline in the combined check. The action wheel tests UnitMeetsAllRequirements on whatever UnitAction an item holds, so a false result gives it nothing to explain to the player. The two causes matter differently: one means the unit is done with that kind of action this turn, the other means this die does not fit.

I make UnitMeetsActionCost public and give the die comparison its own method, UnitMeetsDiceRequirement. It belongs on UnitAction as a virtual that returns true, because callers such as the wheel hold the base type and should not have to cast to UnitAbilityAction first. A single method returning a reason value would have to pick one cause when both apply, whereas two questions can both answer false. It would also need a new type or more display text. Widening access keeps existing calls from subclasses valid.

Take an ability costing ConsumesAction whose requirement is a specific face, and a unit that has not acted but holds a different face. Today the only answer is false. Afterwards the overall answer is still false, while the cost question gives true and the die question gives false. If the unit has already acted and the requirement is None, the overall answer is again false, but now the cost question gives false and the die question gives true.

The combined check still tests cost first and then returns the die result, so it keeps its outcome in every combination. The die condition is the exact negation of the present one: None accepts any die, otherwise the faces must be equal. Tests should pin all four combinations of cost and die on an ability action, the None case with an arbitrary die, and that a move action asked through a UnitAction reference accepts any die. Showing the cause in the menu is a separate step for the UI.

@@ -59,7 +59,16 @@
 					return true;
 				}
 
-				protected bool UnitMeetsActionCost(IUnitScript unit)
+				/// <summary>
+				/// Whether the unit's assigned die allows this action, leaving its cost aside.
+				/// Actions without a casting requirement accept any die.
+				/// </summary>
+				public virtual bool UnitMeetsDiceRequirement(IUnitScript unit)
+				{
+					return true;
+				}
+
+				public bool UnitMeetsActionCost(IUnitScript unit)
 				{
 					// A cost that consumes the action fails once the unit has acted, and a cost
 					// that consumes the move fails once it has moved. Any other cost, such as
@@ -104,13 +113,14 @@
 					{
 						return false;
 					}
+					return UnitMeetsDiceRequirement(unit);
+				}
+
+				public override bool UnitMeetsDiceRequirement(IUnitScript unit)
+				{
 					// A requirement of None lets any assigned die cast the ability; otherwise the
 					// unit's assigned die must match it exactly.
-					if (ability.CastingRequirement != ActionDiceFace.None && ability.CastingRequirement != unit.AssignedDice)
-					{
-						return false;
-					}
-					return true;
+					return ability.CastingRequirement == ActionDiceFace.None || ability.CastingRequirement == unit.AssignedDice;
 				}
 				#endregion
 			}
